A virtual module entry carries its own line thickness and dash pattern, but the only look its defaults offer for an inactive entry is one fixed thin, solid grey style, so greying out an entry loses its outline. Let rendering code ask for the line and fill to draw a given entry with, active or inactive. Inactive entries should turn grey yet keep their thickness and dashes.

The provider holds two fixed sets of values. LineStyle uses the default geometry colour and InactiveStyle uses DarkGray, both with ThicknessPresetId 0 and DashPatternPresetId 0. Apply, however, gives each entry its own line style, taken from the VirtualModuleEntry document defaults, and a fill built from the default fill colour. The real outline of an entry therefore lives on the item and can differ from preset 0. Nothing here combines that outline with the inactive look, so code that wants a greyed entry can only swap in InactiveStyle whole, and the thickness and dash presets go with it.

Take an entry whose line style is red with ThicknessPresetId 2 and DashPatternPresetId 1. Drawn today with InactiveStyle it becomes DarkGray with presets 0 and 0, so a heavy dashed outline falls back to the base presets. With the new method and isActive false it becomes DarkGray with presets 2 and 1. With isActive true the very style that was passed in comes back. An entry already on presets 0 and 0 gets the same three values as InactiveStyle, so the common case looks as it would now.

I could change InactiveStyle itself, but it is a get-only value with no knowledge of any item, and existing readers should keep getting what they get. Doing the work in Apply would be wrong too: it would store the grey colour in the item, and the item's own colour would be lost once it became active again. So I add two methods that take the entry's style and an active flag and return the style to draw with, leaving the item untouched. They take the styles rather than the item, because colour and presets are all they need. The grey still comes from InactiveStyle and InactiveFillStyle, so there is one place to change it.

The fill has no presets to carry over, so the inactive case is simply the inactive colour. I return a fresh FillStyle there, as with the line, so nobody who adjusts the result can alter the provider's shared value. RenderingDefaults exposes one VirtualModuleEntryDefaults through a static property, which makes that sharing real. I copy the three line properties that this class sets itself; whether LineStyle has further ones still has to be checked, since they would need copying as well. The comments on the two inactive properties should also say that they are the plain fallback look, so a reader knows when to prefer the new methods.

A test should pin down that an inactive line keeps presets 2 and 1 while its colour becomes DarkGray, that the style passed in is unchanged afterwards, that an active entry gets its own line and fill back, and that an inactive fill is DarkGray whatever colour went in. Drawing code has to call the methods before anything looks different on a page; until then the existing properties and Apply behave as they do now.

@@ -34,10 +34,13 @@
 
     public LineStyle LineStyle { get; } = new() { Color = RenderingDefaults.DefaultGeometryColor, ThicknessPresetId = 0, DashPatternPresetId = 0 };
 
+    // Plain inactive look. For an entry with its own line style use GetEffectiveLineStyle, which
+    // takes only the colour from here.
     public LineStyle InactiveStyle { get; } = new() { Color = DarkGray, ThicknessPresetId = 0, DashPatternPresetId = 0 };
 
     public FillStyle FillStyle { get; } = new() { Color = RenderingDefaults.DefaultGeometryColor };
 
+    // Also supplies the inactive colour for GetEffectiveFillStyle.
     public FillStyle InactiveFillStyle { get; } = new() { Color = DarkGray };
 
     public Color DesignatorColor { get; } = Color.FromRgb(128, 0, 0);
@@ -67,4 +70,29 @@
         vmei.LineStyle = defaults.VirtualModuleEntry.LineStyle;
         vmei.FillStyle = new FillStyle { Color = defaults.VirtualModuleEntry.FillStyle };
     }
+
+    // Returns the line style to draw an entry with, given the style the entry carries. The passed
+    // style is never modified.
+    public LineStyle GetEffectiveLineStyle(LineStyle itemStyle, bool isActive)
+    {
+        if (isActive)
+        {
+            return itemStyle;
+        }
+
+        // Only the colour signals the inactive state; thickness and dashes stay those of the entry.
+        return new LineStyle
+        {
+            Color = InactiveStyle.Color,
+            ThicknessPresetId = itemStyle.ThicknessPresetId,
+            DashPatternPresetId = itemStyle.DashPatternPresetId
+        };
+    }
+
+    // Returns the fill style to draw an entry with. Inactive entries get a new instance, so the
+    // shared InactiveFillStyle is not handed out.
+    public FillStyle GetEffectiveFillStyle(FillStyle itemStyle, bool isActive)
+    {
+        return isActive ? itemStyle : new FillStyle { Color = InactiveFillStyle.Color };
+    }
 }
